Loading an order's customer runs two database queries, one for the customer with their credit and one for the loyalty tiers. Each carries its own copy of the connection, adapter and error message handling, so any change to how a failed query is handled has to be made twice and can easily drift. The step that stores the customer also looks up the same first row again for every value. Please have that handling written once, and the row looked up once. Nothing the cashier sees may change: same queries, labels, error message, and outcome after a failure.

There are two queries here. SetOrderCustomer reads OrderOver and Points from LoyaltyPoints, and LoadCustomerInfo reads a customer by ID together with the summed credit. Both do the same thing around the SQL: open a try, create a SqlConnection from dbConnectionString in a using, build a command on it, fill a DataTable through a SqlDataAdapter, and catch Exception to show ex.Message under the title "Error!". Only the SQL, the one parameter and the target table differ.

The cause is simply that the command needs its connection at construction in both places, which drags the connection, and then the try around it, into each method. A SqlCommand can be created with its text alone and given a connection later. Once that is used, each method can state its query and hand it over, and the connection and error handling can live in one private method, FillCustomerTable, that takes the table and the command.

I considered having the shared method create and return the table. That reads slightly shorter, but it changes when myDT_LoyaltyPointsTable is replaced. Today the field gets a new DataTable before the query runs, and the comment there says why: a failed load must leave an empty tier table and not the old tiers. With a returned table, the old tiers would still be in the field while the error box is open. Passing the table in keeps the present order and keeps that comment true as it stands.

I also considered passing the SQL as a string with an array of parameters. The command already carries both, and the @CustomerID line with SqlDbType.BigInt can then stay in the form it has. The loyalty query has no parameters and passes a command with just its text. Building a command and adding a parameter touches no database, so it does no harm that this now happens outside the try. Creating the connection stays inside, so a malformed connection string still ends in the message box and not in an unhandled exception.

The second repetition is in SetOrderCustomer, where myDT_CustomerInfo.Rows[0] is written out three times, for CustomerID, CustomerName and CustomerCredit. Taking the row into a local once makes the three assignments easier to read. I keep the assignment of myDT_CustomerInfo ahead of it, so a table without rows would still fail after the field is set, just as it does now, and the conversions still run in the same order.

Take a customer with ID 42 and a credit of 1234.5. At present customerID becomes 42, the link label gets the CustomerName text, and the account button reads "Customer", a line break, and 1,234.50 under an English number format. Afterwards the same values come from the same row through the same conversions and the same "#,0.00" format, so the results are identical. The tier table is then filled by the same statement with the same ORDER BY.

Now take an ID that matches nobody, say 99. The query succeeds and gives columns but no rows, so LoadCustomerInfo treats the order as having no customer and clears customerID. That still holds, because the shared method fills the very table the method goes on to inspect. If instead the database cannot be reached, the exception is caught, one message box appears, control returns normally, and the table is still empty. Both before and after, that leads to the same cleared customerID.

The failure of the tier query alone is the other case worth care. The customer fields and labels are set before the query starts, and the catch does not rethrow, so the customer stays on the order with an empty tier table. Since the shared method also swallows the exception after showing it, SetOrderCustomer finishes the same way. If a fill broke off partway, any rows already read would stay in the table, which is also what happens today, and I say so in the method's summary so that nobody assumes a rollback.

Callers are not affected. The layaway code calls LoadCustomerInfo with customerID, and the payment code invokes the link handler directly; neither signature moves. The new method is private to the form, but the form is a partial class, so the name has to be free in its other parts. I choose one that says customer for that reason, and it still has to be checked against the rest of the class. The opening comment of the file describes the division of work, so it should mention where the queries run.

I leave the LoyaltyPointsToDebit column as it is. Adding it and setting 0 on the first row is two plain lines with no counterpart here, and a default value would be a different mechanism for no gain. I also keep the message text and title exactly, since a better message would be a separate decision about what cashiers see.

A test should pin down the outcomes and not the structure. With a connection that cannot be opened, LoadCustomerInfo should leave customerID at 0, and SetOrderCustomer with a one-row table should leave the customer set and the tier table empty; both need a way to deal with the message box, which blocks. Against a real database, a customer without any credit adjustments should show 0.00 on the button, because ISNULL turns the empty sum into 0, and the tiers should arrive ordered by OrderOver.

@@ -3,7 +3,8 @@
  * from the database by ID. SetOrderCustomer is the shared step: it stores the table, customerID,
  * the name on the link label and the credit on the account button, and then reloads the loyalty
  * tiers. Both sources must supply the CustomerID, CustomerName and CustomerCredit columns, and
- * only the first row is read.
+ * only the first row is read. FillCustomerTable runs the queries for both steps and shows any
+ * database error.
  */
 using System;
 using System.Data;
@@ -36,25 +37,16 @@
         private void SetOrderCustomer(DataTable customerInfo)
         {
             myDT_CustomerInfo = customerInfo;
-            customerID = Convert.ToInt64(myDT_CustomerInfo.Rows[0]["CustomerID"]);
-            linkLabel_LogCustomer.Text = myDT_CustomerInfo.Rows[0]["CustomerName"].ToString();
-            btn_CustomerAccount.Text = "Customer\n" + Convert.ToDecimal(myDT_CustomerInfo.Rows[0]["CustomerCredit"]).ToString("#,0.00");
+            DataRow customer = customerInfo.Rows[0];
+            customerID = Convert.ToInt64(customer["CustomerID"]);
+            linkLabel_LogCustomer.Text = customer["CustomerName"].ToString();
+            btn_CustomerAccount.Text = "Customer\n" + Convert.ToDecimal(customer["CustomerCredit"]).ToString("#,0.00");
 
-            try
-            {
-                // The table is replaced before the query runs, so a failed load leaves an empty
-                // tier table rather than the old tiers; the customer stays set.
-                myDT_LoyaltyPointsTable = new DataTable();
-                using (SqlConnection myConnection = new SqlConnection(dbConnectionString))
-                {
-                    // Tiers are loaded sorted by OrderOver, from smallest to largest.
-                    new SqlDataAdapter(new SqlCommand("SELECT OrderOver, Points FROM LoyaltyPoints ORDER BY OrderOver", myConnection)).Fill(myDT_LoyaltyPointsTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error!");
-            }
+            // The table is replaced before the query runs, so a failed load leaves an empty
+            // tier table rather than the old tiers; the customer stays set.
+            myDT_LoyaltyPointsTable = new DataTable();
+            // Tiers are loaded sorted by OrderOver, from smallest to largest.
+            FillCustomerTable(myDT_LoyaltyPointsTable, new SqlCommand("SELECT OrderOver, Points FROM LoyaltyPoints ORDER BY OrderOver"));
         }
 
         /// <summary>
@@ -64,23 +56,13 @@
         private void LoadCustomerInfo(long id)
         {
             DataTable customerInfo = new DataTable();
-            try
-            {
-                using (SqlConnection myConnection = new SqlConnection(dbConnectionString))
-                {
-                    // The credit is the sum of all of the customer's adjustments, and ISNULL turns
-                    // an empty sum into 0.
-                    SqlCommand myCommand = new SqlCommand("SELECT Customers.*, FirstName + ' ' + LastName AS CustomerName, " +
-                        "(SELECT ISNULL(SUM(CreditAdjustAmount),0) FROM CustomerCredit WHERE CustomerCredit.CustomerID=Customers.CustomerID) AS CustomerCredit " +
-                        "FROM Customers WHERE CustomerID=@CustomerID", myConnection);
-                    myCommand.Parameters.Add("@CustomerID", SqlDbType.BigInt).Value = id;
-                    new SqlDataAdapter(myCommand).Fill(customerInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error!");
-            }
+            // The credit is the sum of all of the customer's adjustments, and ISNULL turns
+            // an empty sum into 0.
+            SqlCommand myCommand = new SqlCommand("SELECT Customers.*, FirstName + ' ' + LastName AS CustomerName, " +
+                "(SELECT ISNULL(SUM(CreditAdjustAmount),0) FROM CustomerCredit WHERE CustomerCredit.CustomerID=Customers.CustomerID) AS CustomerCredit " +
+                "FROM Customers WHERE CustomerID=@CustomerID");
+            myCommand.Parameters.Add("@CustomerID", SqlDbType.BigInt).Value = id;
+            FillCustomerTable(customerInfo, myCommand);
 
             // A missing customer and a failed query both leave the table empty, which clears
             // customerID so the order has no customer.
@@ -94,5 +76,25 @@
             customerInfo.Rows[0]["LoyaltyPointsToDebit"] = 0;
             SetOrderCustomer(customerInfo);
         }
+
+        /// <summary>
+        /// Fills the table with the command's result, over a connection of its own. An error is
+        /// shown and not passed on; the table then holds only the rows read before it.
+        /// </summary>
+        private void FillCustomerTable(DataTable table, SqlCommand command)
+        {
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(dbConnectionString))
+                {
+                    command.Connection = myConnection;
+                    new SqlDataAdapter(command).Fill(table);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!");
+            }
+        }
     }
 }
